List requests to the thing script are serialised, but callers that arrive while one is running are handled by re-scheduling themselves every 13 ms until the busy flag clears. Waiting calls keep polling for as long as the running request lasts. Worse, they are not served in call order: a call that happens to arrive just after the flag clears runs ahead of calls that have been waiting longer. Waiting list requests should be served strictly in the order they were made, with no polling. The results each caller receives must stay the same.

RetrieveListAw guards against overlapping list requests with one static flag, _isLoading. If the flag is already set, the call hands a closure to Snsb.Defer with a delay of 13. The closure calls RetrieveListAw again with the same arguments, and the call returns. Otherwise the call sets the flag, builds an Await chain and commits it into the caller's Await. The chain waits on BrowserUser.WaitSessionLockAw, runs one Sql step chosen from id, userId and type, and clears the flag in an AddDx step. So the only way a waiting call gets its turn is by waking up, finding the flag still set, and deferring itself once more.

This has two costs. The first is plain busy waiting. Every waiting call re-arms a timer every 13 ms for the whole time the running request takes. A list that takes over a second keeps each waiter cycling through more than seventy retries. Several waiters multiply that.

The second cost is ordering. Nothing records which call arrived first. The flag is cleared in the AddDx step, and from that moment the next RetrieveListAw call to run, from any source, takes the slot. Suppose A is in flight, B arrives and starts polling, and then A finishes. Before B's next timer fires, some code calls D directly. D sees _isLoading false and starts at once, and B keeps polling behind it. Under the present lines the order is A, D, B, although B was asked for long before D. Once several callers are waiting, which of them wins at each release depends only on timer phase.

What I want is a first-in, first-out queue. A call that cannot start right away is recorded together with its own Await and its four arguments. When the running request finishes, the oldest recorded call is started. There is no polling, and the order of service is the order of calling.

I keep the existing _isLoading flag as the "a request is running" marker and add a private list of pending requests next to it. Each entry holds awp, id, userId, type and shared. I use a small private nested class for that rather than a list of closures. The entries are then plain data, and the helper that starts the next request reads clearly. The file already imports System.Collections.Generic, and List with Add, indexing, RemoveAt and Count is all the queue needs.

RetrieveListAw keeps its public signature. It now decides only whether to run now or to queue. The body that builds the Await chain moves into a private StartListAw, which sets _isLoading itself, so setting the flag and starting the chain cannot drift apart. The chain is unchanged up to the AddDx step. That step still clears _isLoading and then asks for the next pending request to be started.

One subtlety decides where the check goes. If starting the next request is scheduled rather than done inline, there is a short window in which _isLoading is false but the queue is not empty. A fresh call in that window would jump the queue, which is exactly the disorder I am removing. So RetrieveListAw queues whenever _isLoading is set or anything is already waiting. The helper StartNextList also checks _isLoading before it dequeues. That way it can never start a second request beside one that is already running.

I schedule StartNextList through Snsb.Defer, called the same way as the current code calls it but with a delay of 0, rather than calling it from inside the AddDx step. The AddDx step runs before the finished chain commits into its caller's awp. Deferring lets that caller's continuation see its result before the next request's chain is built. That matches the present behaviour, where a waiter could only start from a fresh timer tick. The delay of 0 is probably only a "run after the current step" hint. The real spacing now comes from the queue, not the timer.

Take the example again with the new lines. A runs. B arrives, finds _isLoading true and is queued. A finishes, its AddDx clears the flag and defers StartNextList. D is called before that deferral fires. It finds the queue holding B and is queued behind it. StartNextList then starts B, and B's AddDx in turn leads to D. The order is A, B, D, and no timer runs while B and D wait. In the simple case of a single call with nothing in flight, such as the one in the tests, which asks for id 'th-job' with an unknown type, the queue is empty and the flag is clear. The call starts at once, sends the same arg object to "selectById", and commits into the same awp as before. So its result is unchanged.

Every path of the Sql step passes through the same AddDx. That includes the branch with no criteria, which hits the debugger and completes with null. So a queued request is never stranded by one that had nothing to ask for. As before, whether AddDx also runs when the Sql step fails depends on the Await class, and I still have to check that. If it does not, the flag stays stuck exactly as it does today, and the queue only makes the waiting callers visible instead of silently polling. I am not trying to change that failure behaviour here.

Each queued entry carries the caller's own Await. So every caller still receives its own result through its own awp, and the query chosen for it still depends only on its own arguments. The priority of id, then user with type, then user alone, then type alone, and all four fields being sent, are untouched. StoreThingAw and RemoveThingAw do not touch _isLoading today, and they stay outside the queue. Drawing them in would make stores wait behind lists, which is a separate decision with deadlock risks I do not want to take on in the same step.

Some comments become false and need mending. The file header says a call made while another is loading "is deferred and retried later". The summary on _isLoading says other calls "wait for it to clear". The comment inside RetrieveListAw talks about the delay of 13 and repeated retrying. All three now describe the queue, and the new helpers get short summaries in the file's own style.

A test should issue three RetrieveListAw calls back to back without waiting between them, with distinct ids. It should record the order in which their Awaits complete and assert that they complete in call order, each with the result for its own id. A second case should start one list, wait for it to finish, and immediately issue two more. It should confirm that both run, one after the other, and that the first issued completes first. The existing store-then-retrieve chain should keep producing the same stored and found values, since a lone call never touches the queue.

@@ -3,7 +3,8 @@
  * them. Each call first waits on BrowserUser.WaitSessionLockAw, then runs a single Sql step, and
  * finally commits into the caller's Await. Storing fills in a missing record id and owner from the
  * session. It stores nothing unless the social login is connected. Listing runs one request at a
- * time: a call made while another is loading is deferred and retried later.
+ * time: a call made while another is loading is queued, and queued calls are started one after
+ * another, oldest first, as each running request finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +114,51 @@
         }
 
         /// <summary>
-        /// Set while a list request is in flight. Other RetrieveListAw calls wait for it to clear.
+        /// Set while a list request is in flight. RetrieveListAw calls made meanwhile are kept in
+        /// _pendingLists and started in call order once it clears.
         /// </summary>
         static bool _isLoading;
 
+        /// <summary>
+        /// A list request that arrived while another was in flight, kept with the caller's Await
+        /// and the arguments it was called with.
+        /// </summary>
+        sealed class PendingList {
+            public Await awp;
+            public string id;
+            public string userId;
+            public ThingType type;
+            public bool shared;
+        }
+
+        /// <summary>
+        /// List requests waiting their turn, oldest first.
+        /// </summary>
+        static readonly List<PendingList> _pendingLists = new List<PendingList>();
+
         public static void RetrieveListAw(Await awp, string id, string userId, ThingType type, bool shared) {
-            if (_isLoading) {
-                // The call is retried after a delay of 13 with the same arguments, and keeps
-                // retrying until the flag clears.
-                Snsb.Defer(delegate { RetrieveListAw(awp, id, userId, type, shared); }, 13);
+            if (_isLoading || _pendingLists.Count > 0) {
+                // The call waits behind the running request and any queued before it, and is
+                // started with the same arguments when its turn comes. Checking the queue too
+                // keeps a new call from overtaking ones that are already waiting.
+                _pendingLists.Add(new PendingList {
+                    awp = awp,
+                    id = id,
+                    userId = userId,
+                    type = type,
+                    shared = shared
+                });
                 return;
-            } else {
-                _isLoading = true;
             }
+            StartListAw(awp, id, userId, type, shared);
+        }
+
+        /// <summary>
+        /// Runs one list request. _isLoading stays set until its step finishes; then the oldest
+        /// queued request, if any, is started.
+        /// </summary>
+        static void StartListAw(Await awp, string id, string userId, ThingType type, bool shared) {
+            _isLoading = true;
             new Await()
                 .AddAw(BrowserUser.WaitSessionLockAw)
                 .AddDl(aw => {
@@ -154,8 +187,23 @@
                         aw.Done(null);
                     }
                 })
-                .AddDx(delegate(Await a) { _isLoading = false; })
+                .AddDx(delegate(Await a) {
+                    _isLoading = false;
+                    // Started after the current step so this caller's awp is committed first.
+                    Snsb.Defer(delegate { StartNextList(); }, 0);
+                })
                 .Commit(awp);
+        }
+
+        /// <summary>
+        /// Starts the oldest queued list request, unless one is already running or none is waiting.
+        /// </summary>
+        static void StartNextList() {
+            if (_isLoading || _pendingLists.Count == 0)
+                return;
+            var next = _pendingLists[0];
+            _pendingLists.RemoveAt(0);
+            StartListAw(next.awp, next.id, next.userId, next.type, next.shared);
         }
 
         /// <summary>
